Work on vaccines can only follow the farm currently selected in the settings. A farm can be named when all its vaccines are wiped, but not when they are listed, created, updated or deleted one by one. A query for the selected farm also settles on its farm only when it runs, so switching farms in between returns another farm's vaccines. Vaccination entry needs the farm's sole vaccine and has to load the list twice to get it. We want a flow to stay with one farm from reading to writing, and a direct way to get that sole vaccine.

The farm-scoped methods here nearly all take their farm from `mAppSettings.SelectedFarm`. The write methods hand it to the base `Create`, `Update` and `Delete` as the context id, and the read method puts it in a filter on `FarmId`. Only `DeleteAllByContext` accepts a farm from the caller. A flow that starts for one farm and finishes a few steps later therefore has no way, through these methods, to say which farm it means. It gets whichever farm is selected at each step.

The read side has a subtler problem. `GetDataQueryBySelectedFarm` returns a `TableQuery<Vaccine>` that has not been executed, and its predicate mentions `mAppSettings.SelectedFarm` inside the lambda. The SQLite library keeps that lambda as an expression and evaluates it when it builds the command, which happens on enumeration. So the farm is not settled when the method is called. It is settled when the query runs, and again if the query runs a second time.

Take farm F1 with one vaccine V1 and farm F2 with three vaccines. F1 is selected, a caller asks for the query and keeps it, the user switches to F2, and only then is the query listed. With the present predicate the result is the three vaccines of F2. Once the farm is an ordinary parameter captured at the call, the same sequence gives V1 alone, which is what the caller asked for.

The fix for that is to have a query method that takes `contextId` and compares `FarmId` with it, and to let the selected-farm method pass `mAppSettings.SelectedFarm` as an argument. Arguments are evaluated at the call, so the selected farm is read exactly once per query. Copying the setting into a local variable inside the existing method would cure the late read as well, but it would leave callers without a way to name a farm. The parameter solves both with less code.

This does change behaviour for anyone who holds on to a query and expects it to follow the selection. I consider that expectation wrong, since the method name promises the farm selected at that moment. The vaccination controller calls the method and lists the result straight away, so it gets the same rows as today. A holder of a long-lived query probably does not exist, but a search for one belongs in the work.

The next need comes from that same controller. It lists the selected farm's vaccines to see whether there is exactly one, then asks for a fresh query, lists it again and takes the first row. That is two full loads for a single decision, and the selection is consulted separately for each. The question "does this farm have only one vaccine, and which is it" belongs next to the query, because it is a question about a farm's vaccine stock and not about any one screen.

I answer it with `GetOnlyVaccineByContext`, plus a selected-farm version that passes the setting along. It takes at most two rows, because two are enough to prove that there is more than one. For F1 it receives one row and returns V1. For F2 it receives two of the three rows, sees a count of 2 and returns null. For a farm with no vaccines it receives an empty list and also returns null. Taking only one row would be cheaper still, but it could not tell F1 from F2 and would preset an arbitrary vaccine.

Null therefore covers both "none" and "several". I considered telling them apart, but a caller that wants to preset a field treats both the same way: there is no obvious choice. A caller that needs the difference still has the query and can count. I say in the comment that null stands for both, because somebody will otherwise read it as "this farm has no vaccines". `FirstOrDefault` would give exactly that other meaning, and `Single` would throw on the ordinary case of several vaccines.

For writes, I add methods that take the context id for each existing selected-farm form: three for create, one for update and two for delete. They are thin, since the base methods already accept the id as their second argument. Their worth is that reading and writing for a named farm use one consistent set of names, so a flow can fetch the farm once and pass it all the way through. Whether the base methods are open to outside callers still has to be checked; even if they are, the matching read would be missing without this work.

I leave the bodies of the selected-farm write methods alone. They pass `mAppSettings.SelectedFarm` as a plain argument, so the farm is already fixed when the call is made and they do not share the fault of the query. Routing them through the new methods would produce the same base calls with an extra hop. The return shapes carry over too: a list create gives a single `MasterChangeInfo`, while a list delete gives a list of them.

For the names I follow `DeleteAllByContext`, which already uses "context" for a farm given by the caller, and I keep the context id directly after the unit of work. In the single delete and the property-list forms, the context id and the object id are both strings, so the compiler will not catch a swap. Keeping the base order at least means there is only one order to remember. I do not add a check that the named farm exists, since the present methods do not make one for the selected farm either.

Two smaller things go with this. `ToList` needs `System.Linq` in scope if the SQLite library does not supply it on the query type, so I import it. The header comment says that reads and writes are scoped to the farm chosen in the settings, which stops being the whole truth, so it has to mention farms named by the caller as well.

Tests should pin the moment the farm is decided: build the selected-farm query under F1, switch to F2, list it and expect only V1. They should cover the sole-vaccine lookup with zero, one, two and three vaccines, with rows of another farm present so that a missing filter shows up. For the writes, one test per form with F1 selected and F2 named should confirm that the change is recorded under F2. A last test should confirm that the existing selected-farm methods still record under F1.

@@ -1,11 +1,13 @@
 /*
  * Keeps local vaccine records and scopes reads and writes to the farm chosen in the application
- * settings. The *BySelectedFarm methods pass that farm as the context id into the base Create,
- * Update and Delete, which produce MasterChangeInfo entries for sync. GetPropertyList supplies one
- * descriptor per vaccine field to the generic editors. DeleteAllByContext removes one farm's
+ * settings, or to a farm named by the caller. The *ByContext methods pass the named farm as the
+ * context id into the base Create, Update and Delete, which produce MasterChangeInfo entries for
+ * sync; the *BySelectedFarm methods do the same with the selected farm. GetPropertyList supplies
+ * one descriptor per vaccine field to the generic editors. DeleteAllByContext removes one farm's
  * vaccines from both the local and the merged connection.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MILEZO.MOB.Common;
 using MILEZO.MOB.Data.Farms;
 using MILEZO.MOB.Data.Helper;
@@ -75,11 +77,41 @@
 
         /// <summary>
         /// Returned unexecuted so callers can refine it; only rows whose FarmId equals the selected
-        /// farm match.
+        /// farm match. The selected farm is read here, so a query that runs later keeps to the farm
+        /// it was made for.
         /// </summary>
         public TableQuery<Vaccine> GetDataQueryBySelectedFarm(DatabaseUnitOfWork readableDb)
         {
-            return GetAllQuery(readableDb).Where(x => x.FarmId == mAppSettings.SelectedFarm);
+            return GetDataQueryByContext(readableDb, mAppSettings.SelectedFarm);
+        }
+
+        /// <summary>
+        /// Returned unexecuted like the query above, for the farm given as contextId whether or not
+        /// it is the selected one.
+        /// </summary>
+        public TableQuery<Vaccine> GetDataQueryByContext(DatabaseUnitOfWork readableDb, string contextId)
+        {
+            return GetAllQuery(readableDb).Where(x => x.FarmId == contextId);
+        }
+
+        /// <summary>
+        /// The vaccine to preset where the selected farm leaves no choice; see
+        /// GetOnlyVaccineByContext for the meaning of null.
+        /// </summary>
+        public Vaccine GetOnlyVaccineBySelectedFarm(DatabaseUnitOfWork readableDb)
+        {
+            return GetOnlyVaccineByContext(readableDb, mAppSettings.SelectedFarm);
+        }
+
+        /// <summary>
+        /// Returns the farm's vaccine if it has exactly one. Null means that the farm has either no
+        /// vaccine or several.
+        /// </summary>
+        public Vaccine GetOnlyVaccineByContext(DatabaseUnitOfWork readableDb, string contextId)
+        {
+            // Two rows are enough to know that there is more than one.
+            var candidates = GetDataQueryByContext(readableDb, contextId).Take(2).ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
         }
 
         /// <summary>
@@ -105,6 +137,25 @@
         }
 
         /// <summary>
+        /// The *ByContext writes record the change under the farm given as contextId, so a flow can
+        /// stay with one farm even if the selected farm changes meanwhile.
+        /// </summary>
+        public MasterChangeInfo CreateByContext(DatabaseUnitOfWork writableDb, string contextId, string objId, List<IObjProperty> propertyList)
+        {
+            return Create(writableDb, contextId, objId, propertyList);
+        }
+
+        public MasterChangeInfo CreateByContext(DatabaseUnitOfWork writableDb, string contextId, Vaccine model)
+        {
+            return Create(writableDb, contextId, model);
+        }
+
+        public MasterChangeInfo CreateByContext(DatabaseUnitOfWork writableDb, string contextId, List<Vaccine> models)
+        {
+            return Create(writableDb, contextId, models);
+        }
+
+        /// <summary>
         /// Update targets the object with objId within the selected farm and applies the values
         /// held in the filled property list.
         /// </summary>
@@ -113,6 +164,15 @@
             return Update(writableDb, mAppSettings.SelectedFarm, objId, propertyList);
         }
 
+        /// <summary>
+        /// Same as UpdateBySelectedFarm, but the object is looked for within the farm given as
+        /// contextId.
+        /// </summary>
+        public MasterChangeInfo UpdateByContext(DatabaseUnitOfWork writableDb, string contextId, string objId, List<IObjProperty> propertyList)
+        {
+            return Update(writableDb, contextId, objId, propertyList);
+        }
+
         public MasterChangeInfo DeleteBySelectedFarm(DatabaseUnitOfWork writableDb, string objId)
         {
             return Delete(writableDb, mAppSettings.SelectedFarm, objId);
@@ -121,6 +181,19 @@
         public List<MasterChangeInfo> DeleteBySelectedFarm(DatabaseUnitOfWork writableDb, List<string> objIdList)
         {
             return Delete(writableDb, mAppSettings.SelectedFarm, objIdList);
+        }
+
+        /// <summary>
+        /// Deletes single vaccines of the farm given as contextId and records the change for sync.
+        /// </summary>
+        public MasterChangeInfo DeleteByContext(DatabaseUnitOfWork writableDb, string contextId, string objId)
+        {
+            return Delete(writableDb, contextId, objId);
+        }
+
+        public List<MasterChangeInfo> DeleteByContext(DatabaseUnitOfWork writableDb, string contextId, List<string> objIdList)
+        {
+            return Delete(writableDb, contextId, objIdList);
         }
 
         /// <summary>
